When a flat pattern's fixed entity matches more than one candidate body, every one of those bodies records the pattern. Nothing can tell the owners apart then, and the export may pair one pattern with the wrong body. Callers need an opt-in strict mode for the flat-pattern scan:

- A pattern is recorded only when exactly one body carries its fixed entity.
- An ambiguous direct match should first get the same component-context retry that an empty match gets today.
- If the match is still ambiguous after that, nothing is recorded.

Existing callers must keep today's behaviour unchanged.

Today `MatchFlatPattern` reads the flat pattern's definition and skips anything that is not `FlatPatternFeatureData`. It asks `FindFixedBodyMatches` which candidate bodies carry the fixed entity. Only if that list is empty does it open selection access against the top document and component and try again. It then calls `RecordMatchedPattern` on every body in the final list. The comment there says this is intended: one pattern can match several candidate bodies, and each of them records it.

That policy is permissive. It is a reasonable default, but some callers cannot act on it. A flat pattern belongs to one sheet-metal body. If two candidates both report that they carry its fixed face, the match has not identified an owner. It has only found that the comparison could not tell the candidates apart.

This can plausibly happen when the candidate list holds bodies that `IsSame` treats as equal. One example is two entries built from the same underlying body. Another is a part-context fixed face compared against bodies that all resolve to the same part body. The retry with `AccessSelections(topDocument, component)` exists to put the fixed entity into the right context. Today it runs only when the direct match finds nothing. The ambiguous case, where context is just as likely to help, never gets that chance.

The scan therefore needs a switch that `ReadFlatPatterns` accepts and passes down to `MatchFlatPattern`. I am adding it as a trailing optional boolean, `exclusive`, defaulting to false.

Both known calls pass six positional arguments: `ReadFlatPatterns(firstFeature, false, scans, token, topDocument, component)` in the part scan, and the call on `adapter` in the flat-pattern export. Both compile unchanged and keep the permissive behaviour. A caller that wants strict ownership passes true.

`ReadFlatPatterns` recurses into subfeatures with `GetFirstSubFeature`, passing true for the `subfeatures` flag. That recursive call must also pass `exclusive`. Otherwise flat patterns inside a folder, which is where they tend to sit in multi-body parts, would silently fall back to the permissive rule. `MatchFlatPattern` is private and has exactly one call site, so it takes the flag as a required parameter.

In exclusive mode, the retry condition widens from "no matches" to "no matches, or more than one". I am putting that test in a small static helper, `NeedsSelectionRetry`, so the `if` that opens selection access still reads as one decision, with the comment beside it. The alternative was to keep `matches.Count == 0` and add a second retry block for the ambiguous case. That would repeat the `AccessSelections` / `ReleaseSelectionAccess` pairing and invite the two blocks to drift apart.

After the retry, exclusive mode returns early when more than one body still matches, so nothing is recorded. The return sits inside the existing try, so the `finally` still releases `definitionObject`. `ReleaseSelectionAccess` has already run in the inner `finally` by then.

Consider bodies A and B, where `IsFixedOnBody` returns true for both on the direct pass.

- **Current code:** the count is 2, not 0, so there is no retry. Both A and B call `RecordMatchedPattern`.
- **New code, default `exclusive`:** exactly the same. The helper returns false for a count of 2 when `exclusive` is false, and the early return is skipped.
- **New code, `exclusive` true:** the helper returns true and selection access is opened. If the component-context pass finds only A, then A alone records the pattern. If `AccessSelections` returns false, the list stays at A and B, and the early return records nothing.

Consider also a direct pass that finds nothing while the retry finds one body. Every mode behaves as it does today, because a count of 0 triggers the retry whatever the flag. A direct pass with exactly one match never retries in either mode, so its behaviour is unchanged too.

There are edge cases in the retry. Suppose exclusive mode retries an ambiguous match and the component-context pass throws a `COMException`. `FindFixedBodyMatches` then clears its list and returns empty, so nothing is recorded. That matches the existing stance that malformed state cannot be matched reliably. A retry that returns zero after a direct pass returned two also records nothing. The retry's answer replaces the first one, exactly as it already does in the empty case. I deliberately do not fall back to the ambiguous direct result, because that would defeat the point of the mode.

Cancellation is unaffected. `FindFixedBodyMatches` still checks the token for each candidate, and the new logic adds no loops. Several comments need updating:

- The file header gains a sentence about exclusive mode.
- The summary on `MatchFlatPattern` describes the new parameter.
- The comment before the retry now lists both triggers.
- The comment about several candidate bodies each recording the pattern now notes the exclusive exception, since it would otherwise be false in that mode.

`ReadBodyFeatures`, `FindFixedBodyMatches`, `IsFixedOnBody` and `IsSameBody` stay untouched. The policy concerns only how a match list is turned into records, not how entities are compared.

Tests should pin down four things:

1. With the default flag, a fixed face that matches two candidate bodies is still recorded on both, and no selection access is requested.
2. With exclusive set and both matching, selection access is requested. If the retry narrows to one body, only that body records the pattern.
3. With exclusive set and `AccessSelections` returning false, neither body records it.
4. A flat pattern nested as a subfeature obeys the exclusive setting as well. This guards the pass-through in the recursive `ReadFlatPatterns` call.

@@ -3,7 +3,8 @@
  * features, adding thickness from SheetMetal features and noting any FlatPattern feature.
  * ReadFlatPatterns walks the whole feature tree, subfeatures included, and MatchFlatPattern ties
  * each FlatPattern to the bodies that carry its fixed entity. Entities are compared through
- * ISldWorks.IsSame.
+ * ISldWorks.IsSame. In exclusive mode a FlatPattern is recorded only when its fixed entity
+ * resolves to exactly one body.
  */
 namespace SwDxfExport.SwAdapter2024;
 
@@ -62,13 +63,19 @@
         finally { foreach (var value in raw) Release(value); }
     }
 
+    /// <summary>
+    /// Walks the feature chain and matches every FlatPattern to candidate bodies. With
+    /// <paramref name="exclusive"/> set, a pattern whose fixed entity lies on several candidates
+    /// is recorded on none of them; by default every matching body records it.
+    /// </summary>
     private void ReadFlatPatterns(
         Feature? feature,
         bool subfeatures,
         List<BodyScan> bodies,
         CancellationToken token,
         ModelDoc2 topDocument,
-        Component2? component)
+        Component2? component,
+        bool exclusive = false)
     {
         Feature? next;
         // Each feature is released in the finally after its successor has been fetched, so the
@@ -80,11 +87,12 @@
             {
                 token.ThrowIfCancellationRequested();
                 if (feature.GetTypeName2() == "FlatPattern")
-                    MatchFlatPattern(feature, bodies, token, topDocument, component);
+                    MatchFlatPattern(feature, bodies, token, topDocument, component, exclusive);
                 // Recursion into subfeatures passes true, so siblings there are followed with
-                // GetNextSubFeature instead of GetNextFeature.
+                // GetNextSubFeature instead of GetNextFeature. The exclusive setting is carried
+                // down so nested flat patterns follow the same ownership rule.
                 ReadFlatPatterns((Feature?)feature.GetFirstSubFeature(), true,
-                    bodies, token, topDocument, component);
+                    bodies, token, topDocument, component, exclusive);
                 next = (Feature?)(subfeatures ? feature.GetNextSubFeature() : feature.GetNextFeature());
             }
             finally { Release(feature); }
@@ -93,13 +101,16 @@
 
     /// <summary>
     /// Features whose definition is not flat-pattern data are skipped without recording anything.
+    /// With <paramref name="exclusive"/> set, the pattern is recorded only when exactly one
+    /// candidate body carries its fixed entity.
     /// </summary>
     private void MatchFlatPattern(
         Feature feature,
         List<BodyScan> bodies,
         CancellationToken token,
         ModelDoc2 topDocument,
-        Component2? component)
+        Component2? component,
+        bool exclusive)
     {
         object? definitionObject = null;
         try
@@ -108,19 +119,29 @@
             if (definitionObject is not FlatPatternFeatureData data) return;
 
             var matches = FindFixedBodyMatches(data, bodies, token);
-            // Selection access is requested only when the direct match finds nothing. It is opened
-            // against the top document and the component (null for a part) and is always released
-            // after the retry.
-            if (matches.Count == 0 && data.AccessSelections(topDocument, component))
+            // Selection access is requested only when the direct match cannot settle the pattern:
+            // when it finds nothing, or, in exclusive mode, when it finds more than one body. It is
+            // opened against the top document and the component (null for a part) and is always
+            // released after the retry.
+            if (NeedsSelectionRetry(matches.Count, exclusive) && data.AccessSelections(topDocument, component))
             {
                 try { matches = FindFixedBodyMatches(data, bodies, token); }
                 finally { data.ReleaseSelectionAccess(); }
             }
-            // One pattern can match several candidate bodies, and each of them records it.
+            // One pattern can match several candidate bodies, and each of them records it, unless
+            // exclusive mode asks for a single owner; an ambiguous match then records nothing.
+            if (exclusive && matches.Count > 1) return;
             foreach (var match in matches) match.RecordMatchedPattern(feature);
         }
         finally { Release(definitionObject); }
     }
+
+    /// <summary>
+    /// The direct match is retried through selection access when it finds no body, and in exclusive
+    /// mode also when it finds several, since the component context may tell them apart.
+    /// </summary>
+    private static bool NeedsSelectionRetry(int matchCount, bool exclusive) =>
+        matchCount == 0 || (exclusive && matchCount > 1);
 
     private List<BodyScan> FindFixedBodyMatches(
         FlatPatternFeatureData data,
